InformationMessageBox builds its dialog by hand in several static methods. Show and ShowModalTimer each hold the same setup for a dialog with an optional countdown, and ShowModalOnThread repeats the plain OK dialog that ShowModal already builds. Any change to the text, the button or the countdown start has to be made in more than one place, and a missed copy would make the entry points behave differently. Each of these two kinds of dialog should be set up in one place only. Nothing may change for callers: same signatures, captions, button texts, countdown, owner handling, threads and results.

The thread bodies in Show and ShowModalTimer are the same block written twice. Each creates an InformationMessageBox in a using statement, sets InformationText and Text, makes btn visible and, when autoHideTime is above 0, prepares the countdown. The preparation is four statements: AutoHideTime is set, btn.Text becomes "&OK (n)", btn is refreshed and tmr is enabled. The only difference is the last statement, because Show stores the value of ShowDialog(owner) in result, while ShowModalTimer ignores it.

ShowModalOnThread has the same problem with the other button. Its thread body sets InformationText and Text, makes btnOK visible and calls ShowDialog() without an owner. ShowModal with three arguments sets the same three things and returns ShowDialog(owner). So the file contains two kinds of dialog, one with btn and an optional countdown and one with btnOK, and each kind is set up twice.

This matters because the countdown has several parts that must agree. If somebody changes the caption format or the condition in Show and forgets ShowModalTimer, the two methods start their countdowns differently and the compiler has no way to notice. One definition for each kind of dialog removes that risk.

For the countdown dialog I want one private static method, ShowDialogWithCountdown, which takes the owner, the text, the caption and autoHideTime and returns the DialogResult. Both thread bodies then become a single call to it: Show assigns the returned value to result, and ShowModalTimer drops it as it does now. The method does not create a thread itself. Its comment says that the calling thread has to be an STA thread, and both callers already set ApartmentState.STA on the threads they create.

For the btnOK dialog no new method is needed, since ShowModal already is that definition. The body in ShowModalOnThread can call ShowModal(null, informationText, caption). In Windows Forms the parameterless ShowDialog() does the same as ShowDialog(null), so passing null keeps the dialog without an owner. Passing the owner that ShowModalOnThread receives would look more natural, but it would change behaviour, so I put a short comment at the call to stop a later reader from "fixing" it. Callers elsewhere in the program already pass null to ShowModal, so a null owner is an ordinary argument there.

I considered one method for all four entry points, with a flag that selects btn or btnOK. That would merge two dialogs that really differ, and every call would carry an argument that needs explaining. I also considered sharing the thread creation. The three methods do repeat the SetApartmentState call, but they probably differ in whether and how long they wait for the thread, and a shared starter would blur that difference. The dialog setup is where the larger repetition lies, so I leave the threads alone.

Take autoHideTime 5 with ShowModalTimer. Under the present lines the thread sets AutoHideTime to 5, sets btn.Text to "&OK (5)", enables tmr and calls ShowDialog(owner). Under the new lines the same thread calls ShowDialogWithCountdown with 5, and the same assignments happen in the same order before ShowDialog(owner). With autoHideTime 0 the condition autoHideTime > 0 is false in both versions, so AutoHideTime, btn.Text and tmr are left as the constructor made them. A negative value such as -1 takes the same path as 0.

There is one small difference in timing inside Show. Today result is assigned inside the using block, before the form is disposed. With the new method the value is returned first, the form is disposed on the way out, and only then is result assigned. The assignment still happens on the dialog thread after the dialog closes. Show probably does not wait for that thread, so its caller should not be able to rely on the earlier moment; this is worth a quick check at the end of the method. I do not want to alter what Show returns as part of this work.

Exceptions keep their place as well. Anything thrown by the constructor or by ShowDialog still arises on the same thread as before, one call deeper, and the using statement still disposes the form. No public signature changes, so the existing calls to ShowModal with three arguments compile and behave as they do now. The new method is private, so it adds nothing to what other files can use.

A test needs a desktop session with an STA thread, so a manual check is probably the realistic choice. It should pin down that Show and ShowModalTimer with 5 both open with "&OK (5)" and count down, that both with 0 open without a number on the button, and that ShowModalOnThread still shows btnOK and an unowned dialog. Comparing the text and the caption in each case covers the remaining arguments.

@@ -67,20 +67,7 @@
             DialogResult result = DialogResult.None;
             Thread t = new Thread(new ThreadStart(() =>
             {
-                using (InformationMessageBox informationMessageBox = new InformationMessageBox())
-                {
-                    informationMessageBox.InformationText = informationText;
-                    informationMessageBox.Text = caption;
-                    informationMessageBox.btn.Visible = true;
-                    if (autoHideTime > 0)
-                    {
-                        informationMessageBox.AutoHideTime = autoHideTime;
-                        informationMessageBox.btn.Text = $"&OK ({autoHideTime})";
-                        informationMessageBox.btn.Refresh();
-                        informationMessageBox.tmr.Enabled = true;
-                    }
-                    result = informationMessageBox.ShowDialog(owner);
-                }
+                result = ShowDialogWithCountdown(owner, informationText, caption, autoHideTime);
             }));
             // The apartment state must be set before Start; setting it after Start throws.
             t.SetApartmentState(ApartmentState.STA);
@@ -97,13 +84,8 @@
         {
             var t1 = new Thread(new ThreadStart(() =>
             {
-                using (InformationMessageBox informationMessageBox = new InformationMessageBox())
-                {
-                    informationMessageBox.InformationText = informationText;
-                    informationMessageBox.Text = caption;
-                    informationMessageBox.btnOK.Visible = true;
-                    informationMessageBox.ShowDialog();
-                }
+                // The owner is left out on purpose; the dialog on this thread stays unowned.
+                ShowModal(null, informationText, caption);
             }));
             t1.SetApartmentState(ApartmentState.STA);
             t1.Start();
@@ -128,6 +110,28 @@
         }
 
         /// <summary>
+        /// Shows the dialog with btn on the calling thread, which has to be an STA thread. The
+        /// countdown is started only for an autoHideTime above 0.
+        /// </summary>
+        private static DialogResult ShowDialogWithCountdown(IWin32Window owner, string informationText, string caption, int autoHideTime)
+        {
+            using (InformationMessageBox informationMessageBox = new InformationMessageBox())
+            {
+                informationMessageBox.InformationText = informationText;
+                informationMessageBox.Text = caption;
+                informationMessageBox.btn.Visible = true;
+                if (autoHideTime > 0)
+                {
+                    informationMessageBox.AutoHideTime = autoHideTime;
+                    informationMessageBox.btn.Text = $"&OK ({autoHideTime})";
+                    informationMessageBox.btn.Refresh();
+                    informationMessageBox.tmr.Enabled = true;
+                }
+                return informationMessageBox.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
         /// Waits for the dialog thread only when a countdown is set, and at most autoHideTime
         /// seconds (5 gives 5000 ms). Otherwise it returns right after Start.
         /// </summary>
@@ -135,20 +139,7 @@
         {
             Thread t = new Thread(new ThreadStart(() =>
             {
-                using (InformationMessageBox informationMessageBox = new InformationMessageBox())
-                {
-                    informationMessageBox.InformationText = informationText;
-                    informationMessageBox.Text = caption;
-                    informationMessageBox.btn.Visible = true;
-                    if (autoHideTime > 0)
-                    {
-                        informationMessageBox.AutoHideTime = autoHideTime;
-                        informationMessageBox.btn.Text = $"&OK ({autoHideTime})";
-                        informationMessageBox.btn.Refresh();
-                        informationMessageBox.tmr.Enabled = true;
-                    }
-                    informationMessageBox.ShowDialog(owner);
-                }
+                ShowDialogWithCountdown(owner, informationText, caption, autoHideTime);
             }));
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
